The three PrintPageInForm overloads each repeat the same opening rule: a stopped printer gets false, and otherwise a null form raises ApplicationException. The reason for that order is explained in only one of them. Each overload also spells out its "more pages" answer as literal true and false returns, and for the additional-information and COB forms these read opposite to what PrintForm returns. Please state the opening rule once and make the paging result easy to follow in all three overloads. Return values, page numbers, the COB position reset and the exception texts must stay exactly as they are.

All three PrintPageInForm overloads begin with the same two checks. The first returns false when StopFlag is set, and the second throws an ApplicationException when the form argument is null. Only the form variable and the message text differ. The order matters, because a stopped printer returns false even for a null form, but only the main-form overload says so in a comment. Someone editing the additional-information or COB overload could swap the two checks without noticing that the order is deliberate.

The second awkward point is how each overload reports its result. The answer is whether more pages remain, but no variable carries that name. Each method increments PageNumber and returns a literal true inside an if block, then falls through to reset PageNumber to 1 and return a literal false. In the two overloads that call PrintForm the literals are also the inverse of the call's result, since a false from PrintForm leads to return true. The reader has to work out the inversion and match each return to its page-number change.

For the opening I want one private method, CanPrintForm, which takes the form as an object and the name to use in the message. It checks StopFlag first and returns false, then throws if the form is null, and otherwise returns true. The comment about the order moves there, where it covers all three overloads. Each overload then starts with a single line that returns false when CanPrintForm does.

The parameter can be plain object because the method only compares it with null. The name has to be passed explicitly, because the existing texts do not all follow the parameter names. The main overload's parameter is frmToPrint, but its message says "formToPrint can't be null". That looks like a slip, but the text is observable, so I pass "formToPrint" and keep it. The other two pass "frmAddI" and "frmCob", which gives the same messages as today.

For the result I introduce a local morePages in each overload. In the main form it is the comparison of PageNumber with MaxPage. In the other two it is the negation of PrintForm, so the inversion happens once, in an assignment whose name says what it means. An if/else then either advances PageNumber or sets it to 1, and the method returns morePages. The value returned and the branch taken can no longer disagree.

I considered going further and moving the advance-or-reset step into a shared method as well. The overloads take three different parameter types, HIPPAForms, AddIform and COBform, so such a method would need either a common type that exposes PageNumber, or a helper that computes a number for each overload to assign back. The first reaches into the form classes, and the second ties this class to the exact numeric type of each PageNumber. Delegates would avoid both, but they would be harder to read than the short if/else they replace. I leave that step in each overload.

The COB overload has one extra effect: when more pages remain it also sets currentPositionY to 10, so that the next page starts drawing from there. This must stay in the branch that advances the page and must not run on the last page. In the new shape it sits next to the PageNumber increment under morePages, with its comment, and the else branch touches only PageNumber.

Take a main form with PageNumber 1 and MaxPage 2. Today the comparison 1 < 2 holds, so PageNumber becomes 2 and the method returns true. On the next call 2 < 2 is false, so PageNumber goes back to 1 and the method returns false. With the new code morePages is true on the first call and false on the second, with the same page numbers, 2 and then 1. The comparison is evaluated before PageNumber changes, so storing it in a local cannot alter the outcome.

For the guards, take a null COB form. With StopFlag false, the present code throws an ApplicationException reading "frmCob can't be null", and CanPrintForm builds the same text from "frmCob" and the shared suffix. With StopFlag true, both versions return false and never reach the null check. The one difference is that the exception is now raised one call deeper, which shows only in a stack trace.

The callers need nothing new. The print and preview code assigns the result of each overload straight to e.HasMorePages, so the signatures and the meaning of true and false have to stay put, and they do. CanPrintForm is private, so it adds nothing that subclasses can call or override. The comment at the top of the file is still true, but it does not mention null forms, so I extend its last sentence to state the rule that now lives in one place.

A test would need a small concrete subclass that exposes the protected overloads. It should pin down that each overload returns false for a null form after Stop, and that without Stop each throws with its exact message, including "formToPrint" for the main form. It should also check that an unfinished form advances PageNumber by one and returns true, while a finished one returns false with PageNumber at 1. For the COB form it should confirm that currentPositionY becomes 10 only when more pages remain. These form classes probably need real claim data to draw, so the guard cases are the cheapest to cover first.

@@ -4,7 +4,7 @@
  * additional-information form or the COB form. Each overload returns true while more pages remain,
  * after advancing the form's PageNumber. On the last page it resets PageNumber to 1 and returns
  * false, so a caller can loop until false. Calling Stop makes every overload return false without
- * printing.
+ * printing, even for a null form; otherwise a null form raises ApplicationException.
  */
 using System;
 using System.Windows.Forms;
@@ -43,12 +43,19 @@
             StopFlag = true;
         }
 
+        // Common start of every PrintPageInForm overload. The stop flag is read before the null
+        // check, so a stopped printer returns false even when the form is null.
+        private bool CanPrintForm(object form, string formName)
+        {
+            if (StopFlag) { return false; }
+            if (form == null) { throw new ApplicationException(formName + " can't be null"); }
+
+            return true;
+        }
+
         protected bool PrintPageInForm(HIPPAForms frmToPrint)
         {
-            // This runs before the null check, so a stopped printer returns false even when the
-            // form is null.
-            if (StopFlag) { return false; }
-            if (frmToPrint == null) { throw new ApplicationException("formToPrint can't be null"); }
+            if (!CanPrintForm(frmToPrint, "formToPrint")) { return false; }
 
             frmToPrint.PaintForm();
             frmToPrint.WriteHeader(_itemClaim);
@@ -64,49 +71,56 @@
                 frmToPrint.ExtractDetail(_itemClaim, i);
             }
 
-            if (frmToPrint.PageNumber < frmToPrint.MaxPage)
+            bool morePages = frmToPrint.PageNumber < frmToPrint.MaxPage;
+            if (morePages)
             {
                 frmToPrint.PageNumber++;
-                return true;
+            }
+            else
+            {
+                frmToPrint.PageNumber = 1;
             }
 
-            frmToPrint.PageNumber = 1;
-            return false;
+            return morePages;
         }
 
         protected bool PrintPageInForm(AddIform frmAddI)
         {
-            if (StopFlag) { return false; }
-            if (frmAddI == null) { throw new ApplicationException("frmAddI can't be null"); }
+            if (!CanPrintForm(frmAddI, "frmAddI")) { return false; }
 
             // A false result from PrintForm is read as more pages to come, and true as the form
             // being finished.
-            if ( !frmAddI.PrintForm() )
+            bool morePages = !frmAddI.PrintForm();
+            if (morePages)
             {
-                frmAddI.PageNumber ++;
-                return true;
+                frmAddI.PageNumber++;
+            }
+            else
+            {
+                frmAddI.PageNumber = 1;
             }
 
-            frmAddI.PageNumber = 1;
-            return false;
+            return morePages;
         }
 
         protected bool PrintPageInForm(COBform frmCob)
         {
-            if (StopFlag) { return false; }
-            if (frmCob == null) { throw new ApplicationException("frmCob can't be null"); }
+            if (!CanPrintForm(frmCob, "frmCob")) { return false; }
 
-            if (!frmCob.PrintForm(_itemClaim))
+            bool morePages = !frmCob.PrintForm(_itemClaim);
+            if (morePages)
             {
                 frmCob.PageNumber++;
                 // The vertical position is reset to 10 so the next COB page starts drawing from
                 // that point.
                 frmCob.currentPositionY = 10;
-                return true;
+            }
+            else
+            {
+                frmCob.PageNumber = 1;
             }
 
-            frmCob.PageNumber = 1;
-            return false;
+            return morePages;
         }
     }
 }
